In the popup that tracks an anonymous message, the result of a lookup stays in place when the user types a different code. The message found for the first code, or the notice that a code is invalid, then sits next to a code it has nothing to do with. An answer that arrives after the code was changed is shown as well. The result should always belong to the code in the field: once the code really changes, the old result goes away, and late answers for the previous code are ignored. Spaces around a code make no difference.

The setter of Code only stores the value through SetField. Nothing ties it to AnonymousMessage, ShowMessage or IsCodeInvalid, so those three keep whatever the last answered lookup left in them. The only writes I see come from the answer handling in TrackCommand, which sets IsCodeInvalid and AnonymousMessage from response.Content. Between one answer and the next, the user can type anything and the popup still presents the old outcome as if it applied to the new text.

Take AB12 as a valid code whose message has been found. If the user changes the field to AB123, AnonymousMessage today still holds the message for AB12 and ShowMessage is still true. With the new setter the trimmed code goes from AB12 to AB123, the two differ, and the result is cleared: ShowMessage is false, AnonymousMessage is null, IsCodeInvalid is false. The mirror case is a mistyped AB1 that the server rejects. IsCodeInvalid is true, and it stays true while the user corrects the code to AB12, so a correct code looks rejected before anyone has asked about it. Afterwards the correction itself takes the flag back to false.

There is a second way to get the same mismatch. The command awaits the service, and the field can probably still be edited during the wait. If AB12 is sent and the field reads CD34 when the answer comes back, the present condition looks only at response?.Content, so the message for AB12 appears under CD34. Clearing in the setter alone does not cover this, because the clearing happens before the answer is written. The command therefore has to remember which code it asked about and compare it with the current one before it applies anything. With both in place, that late answer leaves the cleared popup as it is.

I consider clearing at the start of TrackCommand instead of in the setter. That is less code, but it leaves the stale result standing for the whole time the user is typing, which is the very moment it misleads. It would also blank a good result when the user tracks the same code again and gets a null response, whereas the comment there says a null response leaves the popup unchanged. Clearing on a change of code keeps that promise: repeating the same code without getting an answer still leaves the earlier result where it is.

The comparison should use the trimmed code, since the request already sends Code.Trim(). A trailing space that a keyboard adds after AB12 gives the same request, so it must not throw away a message that is still right. I put the trimming in one private property, TrimmedCode, and use it in the setter, for the request and for the check on the answer, so the three cannot drift apart. It has to tolerate null, because Code starts out unset and a binding may set it back to null. The command itself reaches the trimming only after its IsNullOrEmpty check, so what goes to the server is the same text as now.

I do not want to lean on a return value of SetField, since I would have to check in the base class whether it gives one. Reading TrimmedCode before and after the assignment says exactly what I need, and it ignores changes in surrounding spaces, which a plain "has the field changed" would not. The property keeps its name and type, and the call to SetField stays inside the Code setter, so the change notification should work as before.

The clearing goes into a small private method. I set ShowMessage to false first and AnonymousMessage to null after it, so a view that binds to both is probably hidden before its content disappears. When there is no result yet, the method writes values that are already there, which is harmless. If the user edits AB12 and then types it back, the message does not return by itself; they track it again. Remembering old results for that case would add state for little gain.

For callers little changes. The view model is still created without arguments when the popup is opened. The profile test that expects IsCodeInvalid to be true reads it on the open popup, and it should keep passing as long as the code is not altered after the lookup, which I would confirm by running it. The summaries on AnonymousMessage and IsCodeInvalid describe only how the values get set, so they need to mention that a changed code resets them.

Tests should pin down four things: a found message disappears when the code changes, the invalid flag drops when the code is corrected, adding a space around the code keeps the result, and an answer held back until the code has changed is not applied. The last one needs a service double whose reply the test can release by hand. A companion case should change the code and change it back before the release, and expect the answer to be shown, because it then matches the field again.

@@ -22,14 +22,29 @@
         private bool _ShowMessage;
         private bool _IsCodeInvalid;
 
+        /// <summary>
+        /// The code as typed by the user. Changing it to another code takes away the result of the
+        /// last lookup, since that result belongs to the previous code.
+        /// </summary>
         public string Code
         {
             get => _Code;
-            set => SetField(ref _Code, value);
+            set
+            {
+                var previousCode = TrimmedCode;
+                SetField(ref _Code, value);
+
+                // Spaces around the code are not sent, so they do not make it another code.
+                if (TrimmedCode != previousCode)
+                {
+                    ClearResult();
+                }
+            }
         }
 
         /// <summary>
-        /// The message found for the code; null until a valid code is tracked.
+        /// The message found for the code; null until a valid code is tracked, and null again once
+        /// the code is changed.
         /// </summary>
         public AnonymousMessageModel AnonymousMessage
         {
@@ -44,7 +59,8 @@
         }
 
         /// <summary>
-        /// True after the server answered that the code is not valid.
+        /// True after the server answered that the code is not valid, until the code is changed or
+        /// a valid code is tracked.
         /// </summary>
         public bool IsCodeInvalid
         {
@@ -58,11 +74,15 @@
             if (string.IsNullOrEmpty(Code))
                 return;
 
+            // The user may type another code while the request is under way.
+            var requestedCode = TrimmedCode;
+
             try
             {
-                var response = await ServiceHelper.GetService<IMessageService>().TrackAnonymousMessage(new TrackAnonymousMessageModel { Code = Code.Trim() });
-                // A null response leaves the popup unchanged.
-                if (response?.Content != null)
+                var response = await ServiceHelper.GetService<IMessageService>().TrackAnonymousMessage(new TrackAnonymousMessageModel { Code = requestedCode });
+                // A null response leaves the popup unchanged, and so does an answer for a code
+                // that is no longer the one in the field.
+                if (response?.Content != null && requestedCode == TrimmedCode)
                 {
                     IsCodeInvalid = !response.Content.IsCodeValid;
                     AnonymousMessage = response.Content.IsCodeValid ? response.Content.AnonymousMessage : null;
@@ -82,5 +102,21 @@
                 await MopupService.Instance.PopAsync(true);
             }
         });
+
+        /// <summary>
+        /// The code in the form that is sent to the server; null when no code is set.
+        /// </summary>
+        private string TrimmedCode => Code?.Trim();
+
+        /// <summary>
+        /// Brings the popup back to the state before a lookup, leaving the code as it is.
+        /// </summary>
+        private void ClearResult()
+        {
+            // Hide the message first, so that it is not shown empty.
+            ShowMessage = false;
+            AnonymousMessage = null;
+            IsCodeInvalid = false;
+        }
     }
 }
